A part's material type can be read but not set. The raw code behind it is out of reach for code that uses the part, so an import or a screen that builds a part has no way to classify it. An unrecognised code also looks the same as no code at all, and every caller that needs raw material versus finished goods must list the enum values itself.

Let callers assign the material type by enum value or by code, read the stored code, spot unrecognised codes, and ask for the raw or finished grouping. Unrecognised codes must be refused on assignment. What MaterialType returns for existing codes must not change.

The MaterialType property has only a getter. It switches on the protected materialType field and turns six two-letter codes into enum values, with everything else falling to MaterialType.FG_NA. The field starts as null and is a protected string, so code outside the class hierarchy can neither write it nor see what it holds. The classification therefore works for a part whose code is already in place, but not for a part that is being built in memory.

That matters because parts are built in memory. The parts and models web service, for example, fills a part from XML elements by assigning properties such as DescParte and Annex one after another. A caller like that can set the description and the annex but cannot say that the part is a raw material, because there is nothing to assign.

The second gap is the default branch. A null field gives FG_NA, and so does a stored "XX" or a lower-case "mp". For a reader of the property these cases are the same, although the first means that nobody has classified the part and the others mean that the data is wrong. I want to keep the property's answer and offer a separate way to tell these cases apart.

The third gap is grouping. The enum names carry RM_ and FG_ prefixes, but the prefix is only part of a name and cannot be tested. A caller that wants to know whether a part is raw material has to list RM_TOOLS, RM_MISCELANEOUS, RM_MATERIA_PRIMA and RM_SPARE_PARTS itself. If that list is repeated in several places, one copy will sooner or later miss a value. The class that owns the mapping is the right place for it.

The obvious approach is a setter on MaterialType. I decide against it because the class carries a SupplyTrackTable attribute for GT_Partes, and the mapper behind that attribute probably works by reflection. If it matches writable properties to columns by name, a newly writable enum property could be handed a two-letter string. Whether it does so still has to be checked, but methods avoid the question altogether. For the same reason the new queries are methods as well, so the set of public properties stays as it is.

The write side is SetMaterialType for an enum value and SetMaterialTypeCode for a code. Both store one of the same six codes that the getter already understands, or null. No new stored value appears, so anything that reads the code today keeps working. The six literals become private constants, because they are now needed in both directions and a typing mistake in one direction would break the round trip without any error. Constants are not instance fields, so a part carries no extra state.

Take a part on which SetMaterialType(MaterialType.RM_MATERIA_PRIMA) is called. The field becomes "MP", MaterialType then reads RM_MATERIA_PRIMA, IsRawMaterial returns true and IsFinishedGood returns false. Under the present lines no call from outside the hierarchy leads there: the new part holds null and MaterialType answers FG_NA.

Now take the text " mp " arriving from an import. If that string were in the field today, the switch would match no case and the property would give FG_NA. SetMaterialTypeCode trims it, converts it to upper case with the invariant culture and stores "MP", so the property gives RM_MATERIA_PRIMA. I normalise only on assignment. Making the getter tolerant would change what existing rows report, and the task rules that out.

For "XX", SetMaterialTypeCode throws an ArgumentException that includes the rejected text, and the check runs before the field is written, so the previous code survives a failed call. Storing it quietly would recreate the problem on the write side. A null or blank code is different: it means that there is no classification, so it clears the field to null. An import with an optional element can pass its text straight through.

FG_NA needs a decision, because no code stands for it. Assigning FG_NA stores null, which reads back as FG_NA, so the round trip holds for all seven enum values that the mapping names. One consequence deserves a comment: if a part holds an unlisted code such as "XX" and a caller assigns the FG_NA it has just read, the original text is lost. GetMaterialTypeCode returns the raw text for anyone who needs to keep it. An enum value outside the mapping raises ArgumentOutOfRangeException, because treating it as "no code" would hide a missing case.

HasUnlistedMaterialTypeCode answers the question the property cannot. It is true only when the field holds non-blank text that maps to FG_NA, so null gives false while "XX" gives true. A stored "mp" also gives true, which is correct, since the getter does not recognise it. I rely here on FG_NA coming only from the default branch, which is the case in the mapping.

For the grouping I treat FG_NA as neither raw nor finished. Its name has the FG_ prefix, but it is also the answer for a part with no code, and calling every unclassified part a finished good would be misleading. FG_SEMITERMINADO and FG_TERMINADO count as finished, and the four RM_ values count as raw.

Three other members have names close to this one: TypeOfMaterial, IdTipoMaterial and IsMiscelaneousMaterial. Each returns its own field, and none of them is derived from the code. It is tempting to update them when the type is assigned, but the class has no rule that links an id or a text to a code, and IsMiscelaneousMaterial is a nullable flag in which null has a meaning. I leave their values alone and say so in their comments, because a caller who assigns a material type could reasonably expect otherwise. The comment on the materialType field also has to change, since the property will no longer be its only reader.

A test should pin the round trip for each of the six codes in both directions, and FG_NA giving a null code. It should check that " mp " is stored as "MP", that "XX" throws and leaves an earlier "PT" in place, and that a blank clears the code. The unlisted check needs a small test subclass that writes the protected field directly, since the public methods refuse such a value. Finally, a new part should answer false to the raw, finished and unlisted questions, and assigning RM_MISCELANEOUS should leave IsMiscelaneousMaterial null.

@@ -5,7 +5,9 @@
  * unless positive. Several string getters and setters map null to an empty string. Name and
  * Description always write the same value to both underlying fields. Two properties are computed.
  * Volume multiplies the three dimensions, and MaterialType maps a stored two-letter code to an
- * enum value. Two boolean properties with nearly identical names share one backing field.
+ * enum value. That code is assigned through SetMaterialType or SetMaterialTypeCode, and
+ * IsRawMaterial and IsFinishedGood group the enum values. Two boolean properties with nearly
+ * identical names share one backing field.
  */
 using System;
 using SupplyTrack.Conexion.DataMapper;
@@ -19,6 +21,19 @@
     [SupplyTrackTable("GT_Partes")]
     public partial class ParteModelo : Catalog
     {
+        #region Material type codes
+        /// <summary>
+        /// Codes held in the materialType field. They are stored values, so their text must stay as
+        /// it is; both directions of the MaterialType mapping use these constants.
+        /// </summary>
+        private const string MaterialCodeTools = "HE";
+        private const string MaterialCodeMiscelaneous = "MI";
+        private const string MaterialCodeMateriaPrima = "MP";
+        private const string MaterialCodeSemiterminado = "PS";
+        private const string MaterialCodeTerminado = "PT";
+        private const string MaterialCodeSpareParts = "RE";
+        #endregion
+
         #region Attributes
         /// <summary>
         /// No initializer, so it starts false; both NumerosSerieObligatorio and
@@ -114,8 +129,9 @@
         protected bool? isMiscelaneousMaterial = null;
         protected bool replicateAsModel = false;
         /// <summary>
-        /// Raw code read only by the MaterialType property; starting as null, it maps to
-        /// MaterialType.FG_NA until set.
+        /// Raw code behind the MaterialType property and the material type methods; starting as
+        /// null, it maps to MaterialType.FG_NA until set. SetMaterialType and SetMaterialTypeCode
+        /// write only a listed code or null, but a value written directly may be any text.
         /// </summary>
         protected string materialType = null;
         protected decimal netWeight = 0;
@@ -244,6 +260,10 @@
             set { 
                 annex = value; }
         }
+        /// <summary>
+        /// Plain text kept apart from the MaterialType code; SetMaterialType and
+        /// SetMaterialTypeCode do not update it.
+        /// </summary>
         public string TypeOfMaterial
         {
             get { return 
@@ -542,6 +562,10 @@
                 idPadre = value;
             }
         }
+        /// <summary>
+        /// Clamped on read, so 0 or negative values read as -1. The id is not linked to the
+        /// MaterialType code, and assigning a material type leaves it unchanged.
+        /// </summary>
         public int IdTipoMaterial
         {
             get { 
@@ -730,6 +754,10 @@
                 numerParteProveedor = value; }
         }
 
+        /// <summary>
+        /// Three-state flag of its own: assigning MaterialType.RM_MISCELANEOUS does not set it, and
+        /// setting it does not change the material type.
+        /// </summary>
         public bool? IsMiscelaneousMaterial
         {
             get { 
@@ -766,23 +794,14 @@
         }
         /// <summary>
         /// Read-only, derived from the stored code by an exact, case-sensitive match: "MP" gives
-        /// RM_MATERIA_PRIMA, while "mp", null or any unlisted code falls to FG_NA.
+        /// RM_MATERIA_PRIMA, while "mp", null or any unlisted code falls to FG_NA. Use
+        /// SetMaterialType or SetMaterialTypeCode to assign it.
         /// </summary>
         public MaterialType MaterialType
         {
             get
             {
-                switch (materialType)
-                {
-                    case "HE": return MaterialType.RM_TOOLS;
-                    case "MI": return MaterialType.RM_MISCELANEOUS;
-                    case "MP": return MaterialType.RM_MATERIA_PRIMA;
-                    case "PS": return MaterialType.FG_SEMITERMINADO;
-                    case "PT": return MaterialType.FG_TERMINADO;
-                    case "RE": return MaterialType.RM_SPARE_PARTS;
-
-                    default: return MaterialType.FG_NA;
-                }
+                return MaterialTypeFromCode(materialType);
             }
         }
         /// <summary>
@@ -864,5 +883,127 @@
             : base()
         {
         }
+
+        #region Material type methods
+
+        /// <summary>
+        /// Returns the stored code exactly as held, or null when there is none. An unlisted code
+        /// comes back unchanged, although MaterialType reads it as FG_NA.
+        /// </summary>
+        public string GetMaterialTypeCode()
+        {
+            return materialType;
+        }
+
+        /// <summary>
+        /// Stores the code that belongs to the given type. FG_NA has no code of its own, so it
+        /// clears the stored one, including an unlisted code.
+        /// </summary>
+        public void SetMaterialType(MaterialType type)
+        {
+            materialType = CodeFromMaterialType(type);
+        }
+
+        /// <summary>
+        /// Stores a listed code, ignoring case and surrounding spaces, e.g. " mp " is kept as "MP".
+        /// Null or blank clears the code; an unlisted code is refused and the previous one stays.
+        /// </summary>
+        public void SetMaterialTypeCode(string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                materialType = null;
+                return;
+            }
+
+            string normalizedCode = code.Trim().ToUpperInvariant();
+            if (MaterialTypeFromCode(normalizedCode) == MaterialType.FG_NA)
+                throw new ArgumentException("Unknown material type code: " + code, "code");
+
+            materialType = normalizedCode;
+        }
+
+        /// <summary>
+        /// True when a code is stored but MaterialType does not recognise it, which separates wrong
+        /// data from a part that has no code; both read as FG_NA.
+        /// </summary>
+        public bool HasUnlistedMaterialTypeCode()
+        {
+            return materialType != null
+                && materialType.Trim().Length > 0
+                && MaterialTypeFromCode(materialType) == MaterialType.FG_NA;
+        }
+
+        /// <summary>
+        /// True for the four RM_ values.
+        /// </summary>
+        public bool IsRawMaterial()
+        {
+            switch (MaterialTypeFromCode(materialType))
+            {
+                case MaterialType.RM_TOOLS:
+                case MaterialType.RM_MISCELANEOUS:
+                case MaterialType.RM_MATERIA_PRIMA:
+                case MaterialType.RM_SPARE_PARTS:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for FG_SEMITERMINADO and FG_TERMINADO. FG_NA is also the reading of a part without
+        /// a code, so it counts as neither raw nor finished.
+        /// </summary>
+        public bool IsFinishedGood()
+        {
+            switch (MaterialTypeFromCode(materialType))
+            {
+                case MaterialType.FG_SEMITERMINADO:
+                case MaterialType.FG_TERMINADO:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static MaterialType MaterialTypeFromCode(string code)
+        {
+            switch (code)
+            {
+                case MaterialCodeTools: return MaterialType.RM_TOOLS;
+                case MaterialCodeMiscelaneous: return MaterialType.RM_MISCELANEOUS;
+                case MaterialCodeMateriaPrima: return MaterialType.RM_MATERIA_PRIMA;
+                case MaterialCodeSemiterminado: return MaterialType.FG_SEMITERMINADO;
+                case MaterialCodeTerminado: return MaterialType.FG_TERMINADO;
+                case MaterialCodeSpareParts: return MaterialType.RM_SPARE_PARTS;
+
+                default: return MaterialType.FG_NA;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of MaterialTypeFromCode; a value without a mapping is an error, not "no code".
+        /// </summary>
+        private static string CodeFromMaterialType(MaterialType type)
+        {
+            switch (type)
+            {
+                case MaterialType.RM_TOOLS: return MaterialCodeTools;
+                case MaterialType.RM_MISCELANEOUS: return MaterialCodeMiscelaneous;
+                case MaterialType.RM_MATERIA_PRIMA: return MaterialCodeMateriaPrima;
+                case MaterialType.FG_SEMITERMINADO: return MaterialCodeSemiterminado;
+                case MaterialType.FG_TERMINADO: return MaterialCodeTerminado;
+                case MaterialType.RM_SPARE_PARTS: return MaterialCodeSpareParts;
+                case MaterialType.FG_NA: return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Material type without a code.");
+            }
+        }
+
+        #endregion
     }
 }
